When a visit's detail rows include a line without a medical-insurance code, that line is still sent to the 3101 review with an empty code. This happens, for example, with an outpatient drug that has no entry in the drug table. The platform cannot check such a line, and nothing tells the user it was there. Outpatient and inpatient review should each get an optional setting to leave uncoded lines out of the request. When lines are left out, the user should be told how many and which ones, by name. Callers that don't use the setting must behave exactly as today.

Today MzSh selects prescription lines through a left join on yp_ypxxb, and its own comment says the code column is null for drugs with no row there. ZySh reads YBBM straight from zy_fymx, which can also be empty. Sh turns every row into an fsi_order_dtos entry. It takes hilist_code from dr[1].GetValueString(), which for a null cell probably gives an empty string. So an uncoded line goes to the platform as a line with no code. It can't be matched to any catalogue entry, and the user gets no hint that part of the prescription was never really reviewed.

I want the caller to be able to say "send only what can be reviewed, and tell me what was left out". I'll add an optional trailing parameter, skipUncoded, defaulting to false, to both MzSh and ZySh. Each passes it on to Sh. The test form calls MzSh and ZySh positionally with just the number and the two out arguments. An optional parameter after the out parameters keeps those calls compiling and behaving the same. Sh is private, so I can add the flag to its parameter list directly, ahead of the out parameters.

I don't want to filter in the SQL instead. Turning the left join into an inner join would drop lines silently, and the user wants to know which lines were dropped. It would also only cover the outpatient query, because ZySh has no join at all. Doing it in Sh handles both paths at once, since both already deliver the code in column 1 and the name in column 2. I'm also not making skipping the default. That would change what the existing form sends and shows.

In Sh, after the existing empty-table check, I'll copy the rows into a list. When skipUncoded is set, I pick out the rows whose code cell is DBNull or blank, using dr.IsNull(1) and string.IsNullOrWhiteSpace on the string value. Checking both means I don't depend on exactly what GetValueString returns for a null. If any rows are uncoded, I remove them with Except, which compares DataRow references and is therefore exact. Then I show one ZnGeneral.JbMess naming the visit, the count, and the names joined by "，". The request is then built from the remaining list instead of orders.Rows. With the flag off, the list holds every row in table order, so the JSON is the same as today.

Edge case: every line is uncoded. Sending an empty fsi_order_dtos makes no sense, so after the message I return. I don't need a second message, because the first already lists every line. para and output are set to empty strings at the top of Sh, so the existing comment about them being set on every return stays true. Returninfo then reports "没有可分析的审核结果" as it does for any empty output.

Example: outpatient number 1001 has three prescription lines. One of them, 维生素C, has no yp_ypxxb row. Today, with or without the new flag left at its default, para holds three order entries, one of them with an empty hilist_code, and the user sees nothing special. With skipUncoded true, para holds two entries. Before the call, the user sees "门诊号 1001 有 1 条明细没有医保编码，未送审：维生素C". If 1001 had only that one line, the same message appears, para and output stay empty, and no request is sent.

Comments need updating too. The file header should mention that MzSh and ZySh can ask Sh to leave uncoded rows out. The MzSh comment about the null code column should say what the flag does with those lines. Sh's summary should mention the new parameter. Returninfo is untouched, because the answer wrapping doesn't change.

A test should cover three cases. With the flag off, para must match the current request for a table that has an empty code cell. With the flag on, that row must be missing from para, and the rows before and after it must stay in order. With the flag on and every code empty, para and output must both be empty strings. A DBNull cell and a whitespace-only cell should both count as uncoded.

@@ -1,7 +1,8 @@
 /*
  * Sends an outpatient prescription or an inpatient visit's fee details to the platform's 3101
  * review, then reads back the findings. MzSh and ZySh select one visit's detail rows in the same
- * five-column order and hand them to Sh. Sh builds the request, returns its JSON in para and, when
+ * five-column order and hand them to Sh; either can ask Sh to leave out rows that have no insurance
+ * code and to name them to the user. Sh builds the request, returns its JSON in para and, when
  * the platform answers, returns the answer wrapped in OutData JSON in output. Returninfo takes
  * that output string afterwards and turns it into a pass or fail result, optionally shown to the
  * user.
@@ -33,28 +34,32 @@
         /// <summary>
         /// 门诊审核：按门诊号取处方明细，医保编码取自药品信息表
         /// </summary>
-        public static void MzSh(string mzh, out string para, out string output)
+        /// <param name="skipUncoded">为 true 时没有医保编码的明细不送审，并提示其名称</param>
+        public static void MzSh(string mzh, out string para, out string output, bool skipUncoded = false)
         {
             // The columns follow the order Sh reads by position. The left join keeps prescription
-            // lines whose drug has no yp_ypxxb row; for those lines the code column is null.
+            // lines whose drug has no yp_ypxxb row; for those lines the code column is null, and
+            // with skipUncoded Sh leaves them out of the request and names them to the user.
             var orders = _runSqlCommon.GetDataTableSql("select m.ID, y.YP_YPBM, m.xy_ym, m.XY_ZJL, m.XY_SJ from yp_cf c join yp_cfmx m on m.CF_ID=c.ID"
                 + " left join yp_ypxxb y on y.YP_XMBM=m.yp_xmbm where c.CF_CFH=@p0", "yp_cfmx", mzh);
-            Sh("门诊号", mzh, "11", orders, out para, out output);
+            Sh("门诊号", mzh, "11", orders, skipUncoded, out para, out output);
         }
 
         /// <summary>
         /// 住院审核：按住院号取费用明细
         /// </summary>
-        public static void ZySh(string zyh, out string para, out string output)
+        /// <param name="skipUncoded">为 true 时没有医保编码的明细不送审，并提示其名称</param>
+        public static void ZySh(string zyh, out string para, out string output, bool skipUncoded = false)
         {
             var orders = _runSqlCommon.GetDataTableSql("select ID, YBBM, XMMC, SL, DJ from zy_fymx where ZYH=@p0", "zy_fymx", zyh);
-            Sh("住院号", zyh, "21", orders, out para, out output);
+            Sh("住院号", zyh, "21", orders, skipUncoded, out para, out output);
         }
 
         /// <summary>
         /// 组 3101 请求并发送；orders 的列依次为 明细号、医保编码、名称、数量、单价
+        /// skipUncoded 为 true 时剔除医保编码为空的明细并提示其名称
         /// </summary>
-        private static void Sh(string title, string mdtrtId, string medType, DataTable orders, out string para, out string output)
+        private static void Sh(string title, string mdtrtId, string medType, DataTable orders, bool skipUncoded, out string para, out string output)
         {
             // Both out values start as empty strings, so they are set on every return; Returninfo
             // reports an empty output as nothing to analyse.
@@ -65,13 +70,28 @@
                 ZnGeneral.JbMess("没有找到" + title + " " + mdtrtId + " 的明细");
                 return;
             }
+            var rows = orders.Rows.Cast<DataRow>().ToList();
+            if (skipUncoded)
+            {
+                // Rows without an insurance code cannot be reviewed by the platform; leave them out
+                // and name them. If none remain, no request is sent and para and output stay empty.
+                var uncoded = rows.Where(dr => dr.IsNull(1) || string.IsNullOrWhiteSpace(dr[1].GetValueString())).ToList();
+                if (uncoded.Count > 0)
+                {
+                    rows = rows.Except(uncoded).ToList();
+                    ZnGeneral.JbMess(title + " " + mdtrtId + " 有 " + uncoded.Count + " 条明细没有医保编码，未送审："
+                        + string.Join("，", uncoded.Select(dr => dr[2].GetValueString())));
+                    if (rows.Count == 0)
+                        return;
+                }
+            }
             var input = new
             {
                 data = new
                 {
                     mdtrt_id = mdtrtId,
                     med_type = medType,
-                    fsi_order_dtos = orders.Rows.Cast<DataRow>().Select(dr => new
+                    fsi_order_dtos = rows.Select(dr => new
                     {
                         rx_id = dr[0].GetValueString(),
                         hilist_code = dr[1].GetValueString(),
